Points in the cycle table are not reliable as dates and times. An annual table containing 29 February cannot be loaded, because it throws. So does any table with an impossible value, instead of being refused. A table with month or day 0, which is meant to read as 1, fails its checksum. Typing an hour, minute or day that is too large or too small changes neighbouring fields. 29 February should work, zeros should load, impossible or non-BCD points should make loading return false, and out-of-range input should become the nearest allowed value of that field alone. The year a point carries has no meaning and may change.

A table point stores its month, day, hour and minute in one DateTime, although the table has no year. SetData has to invent one and uses 2017, while a point made by the constructor holds the default DateTime, which is in year 1. Neither is a leap year, so 29 February does not exist in any point the class creates. That one choice explains the first problem.

Take an annual point whose four bytes are 02 29 06 00. After BCD decoding, SetData calls the DateTime constructor with 2017, 2, 29, 6, 0, 0, and that throws ArgumentOutOfRangeException. LoadData has no handling around the call, so the exception leaves it. A perfectly sensible entry for a yearly schedule therefore looks like a crash to whoever asks for the table.

The same path is hit by damaged data. The points are decoded before the checksum is compared, so a corrupted hour byte of 0x31 decodes to 31 and throws before LoadData reaches the comparison that would have returned false. I know the program calls LoadData inside an if condition and assigns the table to mp.CycleTable when it succeeds, so a false result is the outcome that caller is built to understand.

The checksum comparison has a subtler fault. SetData turns a month or day of 0 into 1, but LoadData compares the received CRC with GetRealCrc, which works from the points as they would be encoded again. For the bytes 00 15 08 30 the point becomes 15 January 08:30, whose month encodes as 01 rather than 00. The recomputed value no longer describes what arrived, so a table with a correct CRC is refused and the substitution can never do its job.

The last group is in the text setters. Each adds the difference between the typed number and the current field, which lets arithmetic carry into other fields. With a point at 23:45 on 1 January 2017, setting Minute to "60" adds 15 minutes and gives 00:00 on 2 January, so the hour and day change without anyone touching them. Setting Day to "0" on a fresh point subtracts a day from the earliest DateTime there is and throws.

I want one year for all points, and it has to be a leap year. 2016 does that, held in a constant that the constructor and SetData share. Leaving the constructor at year 1 would fix loading but not typing: choosing February and entering 29 on a new point would still be impossible. It also means new and loaded points no longer sit about two thousand years apart if something orders them by Value.

The year is visible through the public Value property, so this is a change a caller could notice. SetData shows that the year never comes from the received bytes, so no information is lost. What still has to be checked is whether any other code compares Value with an empty DateTime to recognise an untouched point; that is probably not the case, but it is the one assumption about the rest of the program worth a search.

For loading, I make SetData report whether the bytes form a real point instead of wrapping the DateTime constructor in a catch. The limits are simple to state: month up to 12, day up to the length of that month, hour up to 23, minute up to 59. DaysInMonth itself throws on a bad month, so the month test has to come first in the condition, and the short-circuit order takes care of that. A rejected point is left at 1 January 00:00.

SetData also has to look at the raw half-bytes. Today a byte such as 0x1A is not valid BCD and would normally be caught because re-encoding the decoded number gives different bytes and so a different CRC. Once the CRC is taken over the received bytes, that accidental protection disappears, so I test explicitly that neither half of any byte exceeds 9. Without it, the change would quietly start accepting malformed tables.

LoadData then computes the CRC over everything before the CRC byte, which is exactly the first ind bytes once the loop has finished. I use the single-argument CRC8 call on a copy of those bytes, since it is the form GetRealCrc already relies on, rather than assume the two overloads agree. GetRealCrc keeps its meaning for writing; only its comment, which says the loading check uses it, has to be corrected.

I considered checking the CRC before decoding and returning at once on a mismatch. That would also avoid the exception, but it would leave the points of a refused table blank where today they hold whatever decoded. Reading every point and remembering whether one was bad keeps that behaviour for the good points and still returns false. An unknown table type is handled in the same spirit: it has no fields, so a point is accepted for it only when it occupies no bytes, which matches what the re-encoding comparison allows now.

For typed values there are three options: throw, wrap round, or clamp. Throwing would turn input that is tolerated today into an exception in what is probably a form. Wrapping gives 0 for an hour of "24", but has no sensible meaning for day 31 in February. Clamping is predictable for all three fields, so "60" minutes at 23:45 becomes 23:59 and day "31" in February becomes 29. The cost is that hour "24" now means 23 instead of 0, which I accept because the result stays in the field being edited and is easy to see.

All three setters share the same steps, and in each the value used for empty text is also the lowest allowed one: 1 for a day, 0 for an hour or minute. One small helper taking the text and both limits therefore covers them. Text that is not a number still throws from Int32.Parse, as it does now. The setters keep shifting the existing Value by a difference, so seconds and a year assigned from outside survive; a caller that assigns a Value in a non-leap year will get February limited to 28 days.

Tests should pin the cases where behaviour turns. An annual table with 29 February must load and give the same bytes back, while 30 February, hour 24 and a byte of 0x1A must each return false even with a correct CRC. Month 0 and day 0 must load as 1, and a wrong CRC must still be refused. For the setters, minute "60" must leave hour and day alone, day "0" on a new point must give 1, and empty text must give the lowest value.

@@ -680,7 +680,7 @@
         public Byte PointsCount
         {
             get { return (Byte)Points.Count; }
-            // Replaces the list with that many new points holding the default DateTime. Any
+            // Replaces the list with that many new points set to 1 January, 00:00. Any
             // existing points are dropped.
             set 
             {
@@ -693,8 +693,8 @@
         public List<TablePoint> Points { get { return _points; } set { _points = value; } }
         public Byte Crc { get; set; }
         /// <summary>
-        /// Recomputes the CRC from the current type, count and encoded points. Both GetData and the
-        /// LoadData check use it.
+        /// Recomputes the CRC from the current type, count and encoded points, as GetData writes it.
+        /// LoadData checks the received bytes themselves instead.
         /// </summary>
         public Byte GetRealCrc()
         {
@@ -720,15 +720,20 @@
             Int32 ind = 2;
             if (data.Length < 3 + this.PointsCount * _L)
                 return false;
+            Boolean pointsValid = true;
             for (int i = 0; i < this.PointsCount; i++)
             {
-                // Takes _L bytes starting at ind for each point, then moves ind past them.
-                Points[i].SetData(this.TypeTable, data.Where((b, k) => k >= ind && k < ind + _L).ToArray());
+                // Takes _L bytes starting at ind for each point, then moves ind past them. One
+                // impossible point fails the whole table, but the others are still read.
+                if (!Points[i].SetData(this.TypeTable, data.Where((b, k) => k >= ind && k < ind + _L).ToArray()))
+                    pointsValid = false;
                 ind += _L;
             }
             // After the loop, ind points at the CRC byte that follows the last point.
             this.Crc = data[ind];
-            return this.Crc == this.GetRealCrc();
+            // The CRC is taken over the bytes as received. A month or day of 0 is read as 1, so
+            // encoding the points again could give other bytes.
+            return pointsValid && this.Crc == CRC.CRC8(data.Take(ind).ToArray());
         }
 
         public Byte[] GetData()
@@ -748,9 +753,15 @@
     /// </summary>
     public class TablePoint
     {
+        /// <summary>
+        /// Year given to every new or loaded point. The table itself has no year; a leap year is
+        /// used so that 29 February is a valid point.
+        /// </summary>
+        private const Int32 BaseYear = 2016;
+
         public TablePoint()
         {
-            this.Value = new DateTime();
+            this.Value = new DateTime(BaseYear, 1, 1);
         }
         public DateTime Value { get; set; }
         public String Month
@@ -778,42 +789,95 @@
             }
             set
             {
-                String newDay = value;
-                if (String.IsNullOrEmpty(newDay)) newDay = "1";
-                // Shifts by the difference. For example, day 1 set to "15" adds 14 days. A
-                // non-number throws in Int32.Parse.
-                Value = Value.AddDays(Int32.Parse(newDay) - Value.Day);
-            }
-        }
-        public String Hour { get { return Value.Hour.ToString(); } set { String newHour = value; if (String.IsNullOrEmpty(newHour)) newHour = "0"; Value = Value.AddHours(Int32.Parse(newHour) - Value.Hour); } }
-        public String Minute { get { return Value.Minute.ToString(); } set { String newMinute = value; if (String.IsNullOrEmpty(newMinute)) newMinute = "0"; Value = Value.AddMinutes(Int32.Parse(newMinute) - Value.Minute); } }
+                // Shifts by the difference. For example, day 1 set to "15" adds 14 days. The day
+                // is limited to the current month, so the month never changes here.
+                Int32 newDay = ParseField(value, 1, DateTime.DaysInMonth(Value.Year, Value.Month));
+                Value = Value.AddDays(newDay - Value.Day);
+            }
+        }
+        public String Hour
+        {
+            get
+            {
+                return Value.Hour.ToString();
+            }
+            // Limited to 0-23, so the day never changes here.
+            set
+            {
+                Value = Value.AddHours(ParseField(value, 0, 23) - Value.Hour);
+            }
+        }
+        public String Minute
+        {
+            get
+            {
+                return Value.Minute.ToString();
+            }
+            // Limited to 0-59, so the hour never changes here.
+            set
+            {
+                Value = Value.AddMinutes(ParseField(value, 0, 59) - Value.Minute);
+            }
+        }
+        /// <summary>
+        /// Reads one typed field. Empty text gives the lowest value, and a number outside the
+        /// limits gives the nearest one. A non-number throws in Int32.Parse.
+        /// </summary>
+        private static Int32 ParseField(String text, Int32 min, Int32 max)
+        {
+            if (String.IsNullOrEmpty(text)) return min;
+            return Math.Max(min, Math.Min(max, Int32.Parse(text)));
+        }
         byte[] buffer;
 
-        internal void SetData(TypeTable type, byte[] data)
-        {
-            // Each input byte is BCD-decoded before use. The year is fixed at 2017 and seconds at
-            // 0.
+        /// <summary>
+        /// Returns false when the bytes are not BCD or do not form a real date and time. The point
+        /// is then left at 1 January, 00:00.
+        /// </summary>
+        internal Boolean SetData(TypeTable type, byte[] data)
+        {
+            _type = type;
+            this.Value = new DateTime(BaseYear, 1, 1);
+            // Neither half of a BCD byte can be above 9.
+            if (data.Any(b => (b & 0x0F) > 9 || (b >> 4) > 9))
+                return false;
+            // Each input byte is BCD-decoded before use. The year is fixed at BaseYear and seconds
+            // at 0.
             byte[] tmp = DeviceWork.BCDToBytes(data);
-            _type = type;
+            Int32 month = 1;
+            Int32 day = 1;
+            Int32 hour = 0;
+            Int32 minute = 0;
             switch (type)
             {
                 case TypeTable.Годовая:
                     // A month or day of 0 becomes 1, because DateTime needs values of 1 or more.
-                    this.Value = new DateTime(2017, tmp[0] == 0 ? 1 : tmp[0], tmp[1] == 0 ? 1 : tmp[1], tmp[2], tmp[3], 0);
+                    month = tmp[0] == 0 ? 1 : tmp[0];
+                    day = tmp[1] == 0 ? 1 : tmp[1];
+                    hour = tmp[2];
+                    minute = tmp[3];
                     break;
                 case TypeTable.Месячная:
-                    this.Value = new DateTime(2017, 1, tmp[0] == 0 ? 1 : tmp[0], tmp[1], tmp[2], 0);
+                    day = tmp[0] == 0 ? 1 : tmp[0];
+                    hour = tmp[1];
+                    minute = tmp[2];
                     break;
                 case TypeTable.Суточная:
-                    this.Value = new DateTime(2017, 1, 1, tmp[0], tmp[1], 0);
+                    hour = tmp[0];
+                    minute = tmp[1];
                     break;
                 case TypeTable.Часовая:
-                    this.Value = new DateTime(2017, 1, 1, 0, tmp[0], 0);
+                    minute = tmp[0];
                     break;
                 default:
-                    this.Value = new DateTime();
-                    break;
-            }
+                    // An unknown type has no fields, so only a point without bytes fits it.
+                    return data.Length == 0;
+            }
+            // The month is tested first, because DaysInMonth throws on a month above 12.
+            if (month > 12 || day > DateTime.DaysInMonth(BaseYear, month) || hour > 23 || minute > 59)
+                return false;
+            this.Value = new DateTime(BaseYear, month, day, hour, minute, 0);
+            return true;
         }
         private TypeTable _type;
 
